ResourceQualifier works out a qualifier's capabilities by hand in two places. The constructor and Fulfills each repeat the same reflection call, and the filter decides whether an interface extends IResourceQualifier by scanning that interface's full interface list. CompareTo sorts out non-qualifier arguments by catching an InvalidCastException and throwing an ArgumentException in its place. It should be obvious that a qualifier and its argument are judged by one rule, stated once. The type checks should read directly. Every result and exception callers see today should stay the same.

Today a qualifier's capabilities are collected twice by the same expression. The constructor stores GetType().FindInterfaces(Filter, null) in the capabilities field. Fulfills then runs qualifier.GetType().FindInterfaces(Filter, null) again for the argument and scans the result in its own loop. Both sides must be measured by exactly the same rule, or Fulfills stops meaning anything. Yet nothing in the code ties the two calls together except that they happen to be spelled alike. If someone changes the rule, for example to exclude marker interfaces, they have to remember both places.

The rule itself lives in Filter. It calls type.GetInterfaces() on each candidate interface and does an Array.IndexOf for typeof(IResourceQualifier). It works because an interface's GetInterfaces lists everything it inherits but never itself. That is why the field's doc comment has to spend a sentence explaining that IResourceQualifier is not listed. The explanation is right, but the reader has to reconstruct a reflection subtlety to see why. What the filter really asks is "does this interface extend IResourceQualifier, and is it not IResourceQualifier itself". That can be said directly with IsAssignableFrom plus an identity check.

I want one private static helper, CapabilitiesOf, that takes a Type and returns its qualifier interfaces. The constructor and Fulfills both call it. A small predicate, IsQualifierInterface, replaces Filter and keeps the delegate signature FindInterfaces needs. A separate Covers helper holds the subset test, so Fulfills becomes one line that reads as its summary does: this qualifier's capabilities cover the argument's. Filter is private, so nothing outside the class can depend on it, and its replacement takes its place.

I check the new predicate against the old one on an example. A MeasureQualifier derives from ResourceQualifier and implements IMeasureCapability, which probably extends IResourceQualifier. IResourceQualifier itself probably extends ICloneable and IComparable, given the explicit ICloneable.Clone and the CompareTo here. FindInterfaces hands the filter each implemented interface in turn. For IMeasureCapability, the old Filter finds IResourceQualifier in its GetInterfaces and accepts it. The new predicate sees it is not IResourceQualifier, finds it assignable, and accepts it. For IResourceQualifier, the old Filter rejects it because the list omits itself; the new predicate rejects it on the identity check. For ICloneable and IComparable, neither list nor assignability involves IResourceQualifier, so both versions reject them. The stored capabilities are therefore IMeasureCapability alone, before and after.

Fulfills keeps its meaning. Say the argument's type implements qualifier interfaces P and Q and this type only P. CapabilitiesOf gives the argument [P, Q], and Covers finds Q missing from [P] and returns false. With a VoidResourceQualifier argument, CapabilitiesOf gives an empty array and Covers returns true without looking. That matches the old loop, and it matches the example comment I keep above the call. The Throw.ForNull guard stays in front of the lookup, so a null argument still fails the same way.

I considered Array.TrueForAll or a query expression for the subset test. The file uses neither and has no System.Linq import, though, and a plain foreach with Array.IndexOf is what the code already does. Moving that loop into Covers keeps it in the file's own idiom. I also considered letting Fulfills read the capabilities field of an argument that is itself a ResourceQualifier instead of reflecting again. That is a different change about sharing work, not about stating the rule once. Other IResourceQualifier implementations would still need the reflective path anyway, so I leave it out.

CompareTo is the second awkward spot. It casts inside a try and turns InvalidCastException into ArgumentException. A null argument survives the cast, so (x == null) ? 1 handles null. The exception is really just a type test in disguise. I write it as what it is: a null argument returns 1 straight away, obj as IResourceQualifier catches the wrong type, and an explicit ArgumentException is thrown when that gives null. Then Name.CompareTo(x.Name) decides, exactly as before.

For CompareTo("abc"), the old lines fail the cast, catch it and throw ArgumentException. The new lines get null from the as and throw ArgumentException. For CompareTo(null), both return 1. For two qualifiers named "Measure" of different classes, both return 0, so the note that different classes with the same name compare equal still holds. I keep it beside the comparison. If this qualifier's Name is null, both versions throw NullReferenceException from Name.CompareTo, since the old catch only handled InvalidCastException.

One edge case needs naming. The old catch surrounded the Name lookups as well as the cast. An InvalidCastException thrown from inside some qualifier's Name getter would have come out as ArgumentException, and now it propagates as itself. A Name getter throwing that exception would be a bug of its own, so I accept the difference rather than keep a catch around code that cannot otherwise raise it.

Equals right below still calls CompareTo inside its catch-all and compares with zero. A non-qualifier argument still throws ArgumentException there, and it is still caught to give false. A null argument still gives 1 and so false. I leave Equals and GetHashCode as they are, since their name-based contract is not what this work is about. Clone, Name, Description and Tag are untouched too.

The comments have to follow. The file header now says Fulfills finds the argument's interfaces with the same helper the constructor uses, so both sides follow one rule. The field's summary drops the GetInterfaces explanation and points to CapabilitiesOf, whose own summary states that IResourceQualifier is excluded. Covers documents that an empty requirement is always met, which is the case VoidResourceQualifier depends on. ResourceQualifierSet iterates items as ResourceQualifier, and nothing it touches changes shape.

A test should pin the behaviour the refactor must not move. A MeasureQualifier should fulfil a qualifier that carries only IMeasureCapability. It should not fulfil one that adds another qualifier interface. Every qualifier should fulfil a VoidResourceQualifier, and a qualifier with no capability interfaces should fail against a MeasureQualifier. For CompareTo, a string must throw ArgumentException, null must give 1, and two same-named qualifiers of different classes must give 0. Equals against a string must give false rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Base for qualifiers whose capabilities are the qualifier interfaces their runtime type
- * implements. Each instance records those interfaces once in its constructor. Fulfills then checks
- * that every qualifier interface of another qualifier's type is among them. Comparison, equality
- * and hashing go by Name alone.
+ * implements. Each instance records those interfaces once in its constructor, and Fulfills looks
+ * up the argument's interfaces with the same helper, so both sides are found by one rule.
+ * Fulfills then checks that every qualifier interface of the argument's type is among this
+ * instance's. Comparison, equality and hashing go by Name alone.
  */
 using System;
 using System.Reflection;
@@ -14,9 +15,8 @@
         : IResourceQualifier
     {
         /// <summary>
-        /// These are interfaces of the runtime type that extend IResourceQualifier;
-        /// IResourceQualifier itself is not listed, since an interface's GetInterfaces omits
-        /// itself.
+        /// These are interfaces of the runtime type that extend IResourceQualifier, as found by
+        /// CapabilitiesOf; IResourceQualifier itself is not listed.
         /// </summary>
         private readonly Type[] capabilities;
 
@@ -24,7 +24,7 @@
         {
             // GetType returns the most derived class, so a subclass's interfaces are found even
             // though this runs in the base constructor.
-            capabilities = GetType().FindInterfaces(Filter, null);
+            capabilities = CapabilitiesOf(GetType());
         }
 
         public abstract string Name
@@ -49,13 +49,7 @@
             // Example: if the argument's type implements qualifier interfaces P and Q and this
             // type implements only P, Q is missing and the result is false. An argument with no
             // such interfaces, such as VoidResourceQualifier, is fulfilled by every qualifier.
-            Type[] criteria = qualifier.GetType().FindInterfaces(Filter, null);
-
-            foreach (Type criterion in criteria)
-                if (Array.IndexOf(capabilities, criterion) < 0)
-                    return false;
-
-            return true;
+            return Covers(capabilities, CapabilitiesOf(qualifier.GetType()));
         }
 
         object ICloneable.Clone()
@@ -74,17 +68,16 @@
 
         public int CompareTo(object obj)
         {
-            try
-            {
-                IResourceQualifier x = (IResourceQualifier)obj;
-                // Null sorts below any qualifier; otherwise names decide, so different qualifier
-                // classes with the same name compare equal.
-                return (x == null) ? 1 : Name.CompareTo(x.Name);
-            }
-            catch (InvalidCastException)
-            {
+            // Null sorts below any qualifier.
+            if (obj == null)
+                return 1;
+
+            IResourceQualifier x = obj as IResourceQualifier;
+            if (x == null)
                 throw new ArgumentException();
-            }
+
+            // Names decide, so different qualifier classes with the same name compare equal.
+            return Name.CompareTo(x.Name);
         }
 
         public override bool Equals(object obj)
@@ -105,11 +98,34 @@
         }
 
         /// <summary>
-        /// Accepts interfaces that inherit IResourceQualifier.
+        /// Lists the interfaces of the given type that extend IResourceQualifier.
+        /// IResourceQualifier itself is not listed.
         /// </summary>
-        private static bool Filter(Type type, object criteria)
+        private static Type[] CapabilitiesOf(Type type)
         {
-            return (Array.IndexOf(type.GetInterfaces(), typeof(IResourceQualifier)) >= 0);
+            return type.FindInterfaces(IsQualifierInterface, null);
+        }
+
+        /// <summary>
+        /// Accepts interfaces that inherit IResourceQualifier, but not IResourceQualifier itself.
+        /// </summary>
+        private static bool IsQualifierInterface(Type type, object criteria)
+        {
+            return (type != typeof(IResourceQualifier))
+                && typeof(IResourceQualifier).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Tells whether every type in required also occurs in offered. An empty required array
+        /// is always covered.
+        /// </summary>
+        private static bool Covers(Type[] offered, Type[] required)
+        {
+            foreach (Type criterion in required)
+                if (Array.IndexOf(offered, criterion) < 0)
+                    return false;
+
+            return true;
         }
     }
 }
